The ActivityTime getters are six near-copies of one routine: fetch the row, check it is there, read one cell, otherwise hand back a default. Only the column and the int or text conversion differ, and two of them read the very same StartTime cell through separate bodies. Any change to how a missing row is treated has to be repeated six times, and one missed copy would make the getters disagree. Please remove the repetition so that the lookup rule and its defaults are stated once per result type. Public getter names, parameters and results must stay exactly as they are.

Each of the six getters does the same four things. It calls ExlDataMgr.ActivityTime.GetRowById with its ContentId argument, checks the result against null, reads one cell with GetRowField, and falls back to a default if there is no row. The information that belongs to a getter is one column index and one conversion. Everything else is boilerplate that a reader has to compare line by line to be sure that nothing differs.

Nothing does differ, apart from the result type. GetStartdownByContentId, GetContinueTimeByContentId and GetActivityIdByContentId cast the cell to int and fall back to 0. GetStartTimeByContentId, GetDate and GetWorkServer call ToString on the cell and fall back to string.Empty. So there are two routines here, each written out three times, and the sensible target is one private helper per result type: ReadInt and ReadText, each taking a row ID and a column index.

I consider going one step further, with a single helper that returns the raw cell or null, leaving the getters to convert. That looks smaller but it blurs two situations. Today a missing row gives the default, while a row whose cell is null goes on to the cast or to ToString and most likely throws. If a helper returned null for both, the getters would either throw for a missing row or quietly return a default for an empty cell. Neither matches the present behaviour, so the null check on the row and the conversion of the cell have to live together.

A generic helper with a converter delegate is the other candidate. It would put the lookup in one place instead of two, but each getter would then pass a lambda and a default, and the call sites would be nearly as noisy as what they replace. With only two result types in play, two short plain methods are easier to read and stay in the style of the class.

GetDate deserves separate thought. Its comment already says that it reads the same StartTime cell as GetStartTimeByContentId, and the two bodies are identical. I could point both at ReadText with the StartTime column, but then the claim in the comment would still rest on two lines agreeing. Having GetDate return GetStartTimeByContentId(ContentId) makes the statement true by construction. Both names have to stay, because other code probably calls either of them.

The name ContentId is the trap in this class. Inside a getter it is the parameter, the row ID, and it hides the static column index of the same name. In the helpers I call the parameters rowId and columnIndex, so nothing is hidden there. Both are ints, though, and the compiler will not notice if a call swaps them. I keep the order the same everywhere, row first and column second, so that every getter reads as ReadInt(ContentId, Startdown) or the text equivalent, and a swapped pair stands out.

Take a concrete case. Suppose row 12 exists and its Startdown cell holds 300. GetStartdownByContentId(12) now fetches the row, finds it non-null, casts the cell and returns 300. Afterwards it passes 12 and the Startdown index to ReadInt, which fetches the same row, casts the same cell and returns 300. If no row 99 exists, GetRowById(99) yields null, and the answer is 0 both before and after.

The text side works the same way. If the StartTime cell of row 12 holds the text 10:00, then GetStartTimeByContentId(12) and GetDate(12) both return 10:00 today. Afterwards the first goes through ReadText and the second goes through the first, with the same text from each. For the missing row 99 both still return an empty string, never null, which matters to any caller that goes on to split or measure the result.

Failure behaviour should carry over as well. The getters do not guard against ExlDataMgr.ActivityTime itself being null, so a call in that state throws at GetRowById; the helpers make the same unguarded access and throw at the same kind of expression. I leave that alone on purpose, since turning the exception into a default would be a change in behaviour and not a simplification. The only visible trace is an extra private frame in a stack trace, plus a public one in the case of GetDate.

The number of lookups does not change either. Every getter call still performs exactly one GetRowById, and asking for several cells of one activity still repeats it. The header comment describes that cost, and it should go on doing so, but it should also say that the lookup and the fallbacks now sit in ReadInt and ReadText. The summary above GetStartdownByContentId says that ContentId is passed to GetRowById, which would no longer be literally true of the method bodies, so I reword it to call it the ID of the row to read.

As for the surface, the helpers are private, and all six public methods keep their names, parameter name and return types. Keeping the parameter name ContentId matters slightly more than it seems, because C# callers may pass it as a named argument. No caller should need any adjustment.

A test should load a small table in which every column of one row has a distinct value, then check each getter against its own column. Distinct values are the point: they catch a getter wired to the wrong index, which is the realistic mistake in this kind of consolidation. A second case should ask for an ID with no row and expect 0 from the three int getters and an empty string from the three text ones, and a third should confirm that GetDate and GetStartTimeByContentId agree for the same ID.

@@ -1,7 +1,8 @@
 /*
  * Caches the column indices of the ActivityTime table and exposes single-cell getters for a row
- * fetched with GetRowById. Each getter does its own lookup and returns 0 or an empty string when
- * the row is missing, so several calls for one activity repeat the lookup.
+ * fetched with GetRowById. ReadInt and ReadText hold the lookup and return 0 or an empty string
+ * when the row is missing. Every getter call does its own lookup, so several calls for one
+ * activity repeat it.
  */
 using UnityEngine;
 
@@ -36,58 +37,33 @@
 
     /// <summary>
     /// Inside these methods, the parameter ContentId hides the static column index of the same
-    /// name. Here ContentId is the row ID passed to GetRowById, not a column index.
+    /// name. Here ContentId is the ID of the row to read, not a column index.
     /// </summary>
     public static int GetStartdownByContentId(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
-        if (exlRow != null)
-        {
-            return (int)exlRow.GetRowField(Startdown);
-        }
-        return 0;
+        return ReadInt(ContentId, Startdown);
     }
     public static int GetContinueTimeByContentId(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
-        if (exlRow != null)
-        {
-            return (int)exlRow.GetRowField(ContinueTime);
-        }
-        return 0;
+        return ReadInt(ContentId, ContinueTime);
     }
     public static string GetStartTimeByContentId(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
-        if (exlRow != null)
-        {
-            return exlRow.GetRowField(StartTime).ToString();
-        }
-        return string.Empty;
+        return ReadText(ContentId, StartTime);
     }
     /// <summary>
     /// Returns the row's Order cell as the activity ID.
     /// </summary>
     public static int GetActivityIdByContentId(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
-        if (exlRow != null)
-        {
-            return (int)exlRow.GetRowField(Order);
-        }
-        return 0;
+        return ReadInt(ContentId, Order);
     }
     /// <summary>
     /// Reads the same StartTime cell as GetStartTimeByContentId and returns it as raw text.
     /// </summary>
     public static string GetDate(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
-        if (exlRow != null)
-        {
-            return exlRow.GetRowField(StartTime).ToString();
-        }
-        return string.Empty;
+        return GetStartTimeByContentId(ContentId);
     }
     /// <summary>
     /// Returns the WorkServer cell as raw text; any splitting into individual servers is left to
@@ -95,10 +71,30 @@
     /// </summary>
     public static string GetWorkServer(int ContentId)
     {
-        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(ContentId);
+        return ReadText(ContentId, WorkServer);
+    }
+
+    /// <summary>
+    /// Reads one cell as an int, or returns 0 when there is no row with this ID.
+    /// </summary>
+    private static int ReadInt(int rowId, int columnIndex)
+    {
+        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(rowId);
         if (exlRow != null)
         {
-            return exlRow.GetRowField(WorkServer).ToString();
+            return (int)exlRow.GetRowField(columnIndex);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads one cell as raw text, or returns an empty string when there is no row with this ID.
+    /// </summary>
+    private static string ReadText(int rowId, int columnIndex)
+    {
+        ExlRow exlRow = ExlDataMgr.ActivityTime.GetRowById(rowId);
+        if (exlRow != null)
+        {
+            return exlRow.GetRowField(columnIndex).ToString();
         }
         return string.Empty;
     }
